The storage usage percentage only looks at the system drive, while the read, write and activity figures already cover every physical disk. On a machine with a small system SSD and a large data drive, usage can read 75% while most of the capacity sits unused elsewhere, or it can look fine while the data drive fills up. Usage should reflect total capacity across all local fixed drives, with the system drive always counted. Removable and network drives stay out. One drive that errors while being queried should be skipped, not make the whole figure disappear.

Today the provider mixes two scopes. The class summary claims that multi-drive systems read correctly, and for the three rate counters that is true: they use the "_Total" instance of PhysicalDisk, which sums every disk. The usage figure, though, is built in SampleUsage from a single DriveInfo for _systemDrive. Initialize sets that field to the root of the system directory, typically "C:\\". Every other volume is ignored, so the summary's promise does not hold for usage.

Take a machine with C: at 500 GB total and 125 GB free, and D: at 2000 GB total and 1500 GB free. The present code reports (500 − 125) / 500 = 75%, which is the example in the existing comment. Anyone reading the usage tile would conclude storage is three quarters full. Across both drives, 875 GB of 2500 GB is used, which is 35%. The mismatch also works the other way: a nearly full data drive next to a roomy system drive never shows up at all.

I want one capacity-weighted percentage: total used bytes over total bytes for every drive that counts. Averaging the per-drive percentages would let a 32 GB boot partition weigh as much as a multi-terabyte array, which says nothing useful about how much room is left. Summing bytes matches what "_Total" does for throughput, so all storage figures share one scope. For the example above the new code gives 35%. On a single-drive machine the sum has one term, so the result is the same 75% as before.

Which drives count matters. Fixed drives clearly belong. Removable media should not push the figure around as sticks come and go, and network shares are not local storage and can be slow to query, so both stay out. The one exception is the system drive. When Windows boots from an external disk, that disk may report as removable, and dropping it would make usage forget the one drive the old code always measured. So a drive counts if its DriveType is Fixed or if its Name matches _systemDrive, ignoring case. This keeps the old figure as a subset of the new one instead of a separate fallback path. The comment in Initialize that explains what _systemDrive is for needs updating to match, because it currently says the field is "used for the usage percentage", as though it were the only input.

Enumeration gets its own helper, ReadDrives. It walks DriveInfo.GetDrives, applies a filter, checks IsReady, reads TotalSize once, skips drives that report zero or less, and records the size with TotalFreeSpace in a small private record struct. The per-drive try/catch is the important part. DriveInfo properties can throw for a drive that is ejected or locked between the IsReady check and the size read. With several drives in play, one bad drive should not cost the whole metric, so such a drive is logged at debug level and skipped. A failure in GetDrives itself still lands in the outer catch in SampleUsage and reports unavailable, as any failure does today.

The zero-size guard moves with it. Today a drive that is not ready or reports zero size yields unavailable instead of dividing by zero. In the new version such drives are simply left out of the sum, and the division only happens when the summed total is above zero. If nothing counts (no ready fixed drive, and a system drive that is not ready), the result is unavailable, the same outcome as the old not-ready branch. Sizes are summed as long. Even many large drives stay far below the range of long, so overflow is not a practical concern. The subtraction happens before the conversion to double, as it did before.

The free space figure is still TotalFreeSpace, which ignores per-user quotas, and the comment keeps saying so. I rewrite the worked example in that comment so it shows two drives and the 35% result instead of the single-drive 75%. The old example would be misleading next to the new arithmetic.

SampleHealth also enumerates drives: it asks whether any drive is Fixed and ready. I route it through ReadDrives with a Fixed-only filter, so "a drive is present" means the same thing in both metrics. The practical differences are small but deliberate. A fixed drive reporting zero size no longer counts as present. A drive that throws while being queried is skipped instead of sending the whole health check into its catch and reporting unavailable. The 100 / "OK" value and its comment stay accurate, because the value still only means that a usable fixed drive exists. Health deliberately does not include the system drive exception. It has always been about fixed drives, and widening it is not part of this task. The System.Linq import stays even though this method no longer calls Any.

I considered caching the drive list between samples instead of enumerating each time. SampleHealth already calls GetDrives on every sample, the filter skips network drives before any size query, and a cache would hide drives mounted after start-up. Enumerating per sample is the simpler and more honest choice.

One limitation I accept: a subst letter or a second mount of the same volume that reports as Fixed would be counted twice. DriveInfo exposes no volume identity to deduplicate on reliably. Matching on equal sizes, labels and formats would risk merging two genuinely identical fresh drives. The case is rare enough that I leave it rather than guess.

Callers see no signature change. MonitoringService constructs the provider with new() as before, Sample writes the same MetricType keys, and Unavailable is still returned in the same situations. The only observable difference is the value of StorageUsage on machines with more than one counted drive, plus the slightly more tolerant health check. Both are what the task asks for.

A test should pin down the weighting. With the two-drive figures above, the result should be 35%, not 75% and not the 50% that averaging per-drive percentages would give. It should also check that a removable drive does not change the figure, that the system drive counts even when it is not reported as Fixed, and that a drive throwing during the size read is skipped while the others still produce a value. With no counted drive, the result should be unavailable rather than a division error. On a single fixed system drive, the output should equal the old computation exactly.

Finally, the class summary should say plainly that usage now spans every ready fixed drive plus the system drive, so that the claim about multi-drive systems is true for every figure the provider reports.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Storage figures from the Windows disk performance counters (read/write throughput,
 /// active time) and drive capacity. The counter instance "_Total" aggregates every
-/// physical disk, so multi-drive systems read correctly.
+/// physical disk, and the usage percentage is likewise taken over every ready fixed drive
+/// (plus the system drive), so multi-drive systems read correctly.
 /// </summary>
 public sealed class StorageProvider : IMetricProvider
 {
@@ -24,9 +25,13 @@
     private PerformanceCounter? _activeCounter;
     private string _systemDrive = "C:\\";
 
+    /// <summary>Capacity figures of one drive, each read once while enumerating.</summary>
+    private readonly record struct DriveSnapshot(long TotalSize, long FreeSpace);
+
     public void Initialize(HardwareInfo hardware)
     {
-        // Drive root of the system directory, e.g. "C:\\", used for the usage percentage.
+        // Drive root of the system directory, e.g. "C:\\". It always counts toward the usage
+        // percentage, even when it is not a fixed drive (for example when booted from USB).
         _systemDrive = Path.GetPathRoot(System.Environment.SystemDirectory) ?? "C:\\";
 
         try
@@ -86,15 +91,25 @@
     {
         try
         {
-            var drive = new DriveInfo(_systemDrive);
-            // A drive that is not ready or reports zero size yields unavailable rather than
-            // dividing by zero.
-            if (drive.IsReady && drive.TotalSize > 0)
+            // Capacity-weighted over every counted drive: fixed drives plus the system drive.
+            // Removable and network drives stay out. Drives that are not ready or report zero
+            // size are skipped while enumerating.
+            long total = 0;
+            long free = 0;
+            foreach (var drive in ReadDrives(IsCounted))
             {
-                // Uses TotalFreeSpace, which ignores per-user quotas. For example, 500 GB total
-                // with 125 GB free gives 75%.
-                double used = drive.TotalSize - drive.TotalFreeSpace;
-                return new MetricValue(MetricType.StorageUsage, used / drive.TotalSize * 100.0, Available: true);
+                total += drive.TotalSize;
+                free += drive.FreeSpace;
+            }
+
+            // No counted drive yields unavailable rather than dividing by zero.
+            if (total > 0)
+            {
+                // Uses TotalFreeSpace, which ignores per-user quotas. For example, C: with 500 GB
+                // total and 125 GB free plus D: with 2000 GB total and 1500 GB free gives
+                // (375 + 500) / 2500 = 35%.
+                double used = total - free;
+                return new MetricValue(MetricType.StorageUsage, used / total * 100.0, Available: true);
             }
         }
         catch (System.Exception ex)
@@ -105,13 +120,19 @@
         return MetricValue.Unavailable(MetricType.StorageUsage);
     }
 
+    private bool IsCounted(DriveInfo drive) =>
+        drive.DriveType == DriveType.Fixed
+        || string.Equals(drive.Name, _systemDrive, System.StringComparison.OrdinalIgnoreCase);
+
     private static MetricValue SampleHealth()
     {
         try
         {
             // No universally available SMART counter; report drive presence as a
             // coarse status rather than fabricating a percentage.
-            bool anyFixed = DriveInfo.GetDrives().Any(d => d.DriveType == DriveType.Fixed && d.IsReady);
+            // Uses the same per-drive checks as the usage figure, so a drive that throws while
+            // being queried is skipped instead of hiding the others.
+            bool anyFixed = ReadDrives(d => d.DriveType == DriveType.Fixed).Count > 0;
             // The 100 / "OK" value only means a ready fixed drive exists; it carries no health
             // measurement.
             return anyFixed
@@ -121,6 +142,32 @@
         catch { return MetricValue.Unavailable(MetricType.StorageHealth); }
     }
 
+    /// <summary>
+    /// Snapshots every ready drive the filter accepts that reports a non-zero size. A drive that
+    /// throws while being queried (ejected, locked by another tool) is skipped instead of failing
+    /// the whole metric.
+    /// </summary>
+    private static List<DriveSnapshot> ReadDrives(System.Func<DriveInfo, bool> include)
+    {
+        var drives = new List<DriveSnapshot>();
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            try
+            {
+                if (!include(drive) || !drive.IsReady) continue;
+                long total = drive.TotalSize;
+                if (total <= 0) continue;
+                drives.Add(new DriveSnapshot(total, drive.TotalFreeSpace));
+            }
+            catch (System.Exception ex)
+            {
+                Log.Debug($"Skipping drive {drive.Name}: {ex.Message}");
+            }
+        }
+
+        return drives;
+    }
+
     public void Dispose()
     {
         _readCounter?.Dispose();
